The parent handling in the company import attribute configuration is hard to read. Two nearly identical parent ids sit as bare strings inside the methods, the long expression type is spelled out in full each time, and the two lookup methods are shaped differently. Tidy this so each method's rule is obvious at a glance. Results, the exception and its text must stay as they are.

Two methods here treat the parent specially. Get compares StringId with "parent_id_name" and, on a match, builds a lookup on Firm.Name right inside the branch; everything else goes to the basic attribute provider. GetRelationWithCustomLookup compares StringId with "parent_id_prop", builds its lookup inside the branch, and throws an ArgumentException at the bottom for anything else. The two ids differ only in their last part, so a reader has to compare literals in two method bodies to see that they are distinct on purpose. The fully qualified System.Linq.Expressions.Expression adds noise to a local declaration and to an already long signature.

I want each method to state its rule first. The ids become two private constants next to each other, where the difference is plain and can be explained once. Importing System.Linq.Expressions shortens both uses of the expression type. In the relation method I turn the condition round: an unsupported relation is rejected up front and the supported case is the straight path. Get keeps its condition and fallback, but the construction of the name lookup moves to a small private method, so Get only decides which attribute to hand out.

The tempting further step is one shared builder for both GenericItemByLookupImportAttribute instances. I leave that out, because the calls are not the same: the name lookup passes a Firm factory as a fourth argument and the relation lookup passes none. A common helper would have to pass null or some factory for the relation case, and whether the constructor treats that like a missing argument would still have to be checked. I also let the new private method return the concrete generic type instead of IImportAttribute. Get returns a Maybe<IImportAttribute>, so the present return relies on a conversion from the concrete class, and C# is restrictive about user-defined conversions from interface types.

Behaviour stays put for each input. A definition with StringId "parent_id_name" gives a Firm lookup by name with the factory, before and after. "Parent_Id_Name" fails the exact comparison in both versions and goes to the basic provider. In the relation method, "parent_id_prop" yields a lookup with the caller's expression, while "parent_id_name" throws ArgumentException with "Not supported relation with override lookup value", now from the opening check instead of the last line. Both methods still read StringId before doing anything else, so a null definition fails at the same point as today.

The public signature of the relation method names the same type in shorter form, so callers are unaffected. The one thing the import could disturb is another imported namespace that also has a one-parameter generic Expression; that is unlikely, and the compiler would report it at once. Tests should pin down both accepted ids, a differently cased id reaching the fallback, and the exception type and text when the relation method is given the name id, since swapping the two constants is the likeliest slip.

@@ -15,12 +15,18 @@
     using ValueConverters;
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     using Torvoza.Galtenix.Language;
 
     /// <summary>
     /// Use this class to add special attribute configuration for company importer
     /// </summary>
     public sealed class CompanyImportAttributesConfiguration : IImportAttributeFactoryForUpdate {
+        // The parent has two ids: the first is handled by Get, the second by
+        // GetRelationWithCustomLookup. They are not interchangeable.
+        private const string ParentNameStringId = "parent_id_name";
+        private const string ParentRelationStringId = "parent_id_prop";
+
         private readonly ISqlExecuter sqlExecuter;
 
         public CompanyImportAttributesConfiguration(ISqlExecuter sqlExecuter) {
@@ -37,23 +43,28 @@
         }
 
         public Maybe<IImportAttribute> Get(AttributeDefinition definition) {
-            // The comparison is exact and case-sensitive. The parent is resolved by matching the
-            // cell value against Firm.Name, and a Firm factory is passed along.
-            if (definition.StringId == "parent_id_name") {
-                System.Linq.Expressions.Expression<Func<Firm, string>> lookupProperty = f => f.Name;
-                return new GenericItemByLookupImportAttribute<Firm, string>(definition, lookupProperty, this.sqlExecuter, () => new Firm());
+            // The comparison is exact and case-sensitive.
+            if (definition.StringId == ParentNameStringId) {
+                return this.CreateParentNameAttribute(definition);
             }
 
             return new SimpleImportAttributeProvider().GetBasicImportAttributeFor(definition);
         }
 
-        public IImportAttribute GetRelationWithCustomLookup<TRelated, TLookupPropertyDataType>(AttributeDefinition relationAttribute, System.Linq.Expressions.Expression<Func<TRelated, TLookupPropertyDataType>> lookupPropertyLambda) where TRelated : DbParametricItem, new() {
-            if (relationAttribute.StringId == "parent_id_prop") {
-                return new GenericItemByLookupImportAttribute<TRelated, TLookupPropertyDataType>(relationAttribute, lookupPropertyLambda, this.sqlExecuter);
+        public IImportAttribute GetRelationWithCustomLookup<TRelated, TLookupPropertyDataType>(AttributeDefinition relationAttribute, Expression<Func<TRelated, TLookupPropertyDataType>> lookupPropertyLambda) where TRelated : DbParametricItem, new() {
+            // Callers may request only the parent relation; any other one throws.
+            if (relationAttribute.StringId != ParentRelationStringId) {
+                throw new ArgumentException("Not supported relation with override lookup value");
             }
 
-            // Any relation other than parent_id_prop throws, so callers may request only that one.
-            throw new ArgumentException("Not supported relation with override lookup value");
+            return new GenericItemByLookupImportAttribute<TRelated, TLookupPropertyDataType>(relationAttribute, lookupPropertyLambda, this.sqlExecuter);
+        }
+
+        // The parent is resolved by matching the cell value against Firm.Name, and a Firm factory
+        // is passed along.
+        private GenericItemByLookupImportAttribute<Firm, string> CreateParentNameAttribute(AttributeDefinition definition) {
+            Expression<Func<Firm, string>> lookupProperty = f => f.Name;
+            return new GenericItemByLookupImportAttribute<Firm, string>(definition, lookupProperty, this.sqlExecuter, () => new Firm());
         }
     }
 }
